When an exception goes unhandled on the dispatcher, the log viewer shows its exception report dialog, and after the user closes it the same failure is reported a second time before the program ends. This looks like two separate faults and invites duplicate reports. Each failure should get one dialog, also when it comes back wrapped in another exception whose content has already been shown. Anything not yet shown must still be reported, including a new failure bundled together with an old one. An unhandled dispatcher exception should still end the program, as it does today.

There are two ways into the report dialog. App_DispatcherUnhandledException passes e.Exception to HandleException, and the catch (Exception e) block passes its own exception to the same method. Each path is sensible alone: one covers failures inside the dispatcher, the other covers what escapes startup or the run, as the comment at the top of the file describes it. The trouble is that they are not exclusive.

The dispatcher handler never sets Handled on its event arguments. In WPF that means the exception is only observed, not absorbed: once the handler returns, the dispatcher lets the same exception continue up the stack. It leaves the run and lands in the catch block, which knows nothing about the dialog the user has just closed. HandleException has no memory either, so it starts another thread and opens another report.

Take an InvalidOperationException thrown by a button's click handler. Under the present lines the dispatcher handler reports it, Join holds the caller until that dialog's thread ends, the exception travels on, and the catch block reports the very same object again: two dialogs for one fault. Under the new lines the first call puts the object in ReportedExceptions and shows it. The second call finds it there and returns, so there is one dialog and then the program ends.

The shortest alternative is to set e.Handled to true in the dispatcher handler. That would also remove the second dialog, but it changes something much larger: the application would carry on after any failure, with its window in whatever state the exception left it. Today such an exception ends the run, and I don't want a repair of the reporting to turn a fatal error into a survivable one. So Handled stays false, and I say so in a comment, because its absence looks like an oversight otherwise.

Dropping one of the two callers is no better. Without the catch block, a failure while the application is being set up would have no dialog at all. Without the dispatcher handler, every report would wait until the stack has unwound, which changes when the user sees it. Both entrances have a purpose, so the question of whether a failure has already been shown belongs in HandleException, where they meet.

Comparing only the outermost object would miss one realistic case. If a dispatcher failure happens in a nested message loop, for example a modal window opened from code that is itself called through reflection, the exception can come out wrapped in a TargetInvocationException. That wrapper is a new object, though the fault inside has been shown. WasReported therefore looks at the exception itself and then follows InnerException. With an already reported InvalidOperationException inside such a wrapper, the present lines show the wrapper as if it were news; the new lines recognise the inner object and stay quiet. The cost is that the wrapper's own message is not displayed, which I accept since the original fault has had its report.

AggregateException needs separate treatment, because its InnerException is only the first of possibly several. Suppose it holds A, already reported, and B, which is not. Following InnerException alone would find A and silently discard B. So for an aggregate every entry of InnerExceptions must have been reported before the whole counts as reported. With A and B the result is false and the dialog opens; with only A it is true. An aggregate with no entries falls through to the ordinary path, where a null inner exception yields false, so it is shown too.

The comparison is by reference, not by type or message. Two different failures can easily share both, and treating them as one would hide a real fault. If some other handler ever marks an exception as handled and the application continues, a later throw of a new exception with the same text still gets its dialog; only the identical object, or a wrapper around it, is skipped.

The exception is recorded before the dialog opens, not after. Waiting in Join on an STA thread can still let some messages through, so it is conceivable that HandleException is entered again while a report is on screen. Recording first means the same object cannot open a second dialog in that situation. A list also keeps earlier entries when a different exception arrives in between, which a single last-reported field would overwrite.

No locking is needed around the list. The application's dispatcher event is raised on the thread that owns the dispatcher, and the catch block runs on that same thread, which is the one that runs the application. The separate STA thread only shows the dialog and does not touch the list. The list holds references until the process ends, but since an unhandled exception ends the run, it will hardly ever contain more than one or two.

A test should pin down the decision more than the window: an unseen exception counts as new, the same object counts as reported, a wrapper around it counts as reported, a separate exception with the same message does not, and an aggregate counts only when all its entries do. The members are private and the dialog is modal, so this probably needs reflection or a manual check. By hand, throwing from a click handler should give exactly one dialog followed by the program ending, and throwing during startup should still give one.

@@ -2,9 +2,11 @@
  * Entry point. It parses command-line options into CommandLineArguments, sets up the MVVM Light
  * dispatcher helper, builds the container and runs the WPF application. Any exception escaping
  * startup or the run, and any unhandled dispatcher exception, is shown in an exception report
- * dialog.
+ * dialog. A failure is shown only once, even when it passes the dispatcher handler first and then
+ * reaches the catch block around the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using CommandLineParser;
@@ -16,6 +18,10 @@
 {
     static class Program
     {
+        // The exceptions that already had their report dialog. Only the thread that runs the
+        // application uses the list, so it needs no lock.
+        private static readonly List<Exception> ReportedExceptions = new List<Exception>();
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -77,17 +83,66 @@
             }
             catch (Exception e)
             {
+                // An exception that the dispatcher handler has reported arrives here as well, since
+                // it is not marked as handled there. HandleException does not show it again.
                 HandleException(e);
             }
         }
 
         private static void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Handled stays false on purpose: after the report the exception travels on and ends
+            // the run, because the state of the application is unknown by then.
             HandleException(e.Exception);
+        }
+
+        // Tells whether the failure behind an exception has been shown before, either as this very
+        // object or as the exception it wraps. Objects are compared by reference, because two
+        // separate failures can have the same type and message.
+        private static bool WasReported(Exception ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+
+            foreach (var reported in ReportedExceptions)
+            {
+                if (ReferenceEquals(reported, ex))
+                {
+                    return true;
+                }
+            }
+
+            // InnerException is only the first entry of an aggregate. One entry that was not shown
+            // yet is enough to make the whole worth a report.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (!WasReported(inner))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return WasReported(ex.InnerException);
         }
 
         private static void HandleException(Exception ex)
         {
+            if (WasReported(ex))
+            {
+                return;
+            }
+
+            // Recorded before the dialog opens, so that the same exception cannot open a second
+            // one while the first is still on screen.
+            ReportedExceptions.Add(ex);
 
             // The report dialog runs on an STA thread of its own; Join blocks the caller until
             // that thread ends.
